The inventory panel's opening and closing are written out separately, and the two copies have to agree. The hidden position, the slide duration and the stop-then-restart handling of the animations are all repeated, as is the click-and-close reaction to the two dismiss gestures. Tuning the slide means finding every copy, and missing one leaves the panel parked in one spot and sliding out to another. Please state each of these once, so the motion can be adjusted safely. Timing, positions, sounds, the order of events and everything that inventory screens and the shop rely on must stay as they are.

The view has two resting states: on screen at x 0 with the background at alpha 0.45, and off screen at 1.2 times the panel width with the background at alpha 0. The off-screen position is worked out in two places, once when the panel is parked at start and once as the target of the closing slide. The comment above the parking line has to point out that the two match, which tells me the code does not guarantee it.

The duration has the same problem on a larger scale. The value 0.18f appears four times: for the fade and the slide on opening, and for the fade and the slide on closing. Nothing links them, so someone who wants a slower panel could easily change three and leave a background that finishes before the panel does. I want one duration that all four animations read.

Beneath the numbers, the two directions share a shape. Each kills the background's tween, starts a fade, kills the panel's tween and starts a slide. Four things differ: the target alpha, the target x, the fact that opening first sets the background to fully transparent, and the fact that closing deactivates the object when the slide completes. That suggests one private helper taking the panel position and the background alpha, which returns the slide tween so that closing can still attach its completion callback.

I considered going further and merging Show and Hide into one method with an open-or-closed flag. I decide against it. The directions differ in which base method they call, in their guard, in subscribing or unsubscribing, and in the hook they invoke, so a flag would put a branch at nearly every step. Sharing only the animation removes the real duplication and leaves each method readable from top to bottom.

The helper's return type deserves some care. The slide call's exact return type depends on the DOTween version, but it always derives from Tween, and OnComplete accepts any Tween. Declaring the helper as returning Tween therefore avoids tying this class to a particular release of the library. Opening simply ignores the returned value.

One small reordering follows from this. At present opening kills the background tween, sets the colour to fully transparent and then starts the fade. With a shared helper the colour has to be set before the call, so the kill comes after it. That is harmless, because DOKill(false) stops a tween without moving it to its end value. If a closing fade is interrupted at alpha 0.2, both orders leave the colour at alpha 0 before the new fade towards 0.45 begins, all within the same call.

The kill on the panel matters more, and it must survive. Suppose the player closes the panel and opens it again 0.09 seconds later. Today the closing slide is killed without completing, so its callback never deactivates the object that has just reopened. In the new form the helper kills the panel's tween before starting the next slide, so the same interruption gives the same result. The comment explaining this belongs on the helper, since both directions pass through it.

For the hidden position I prefer a property that reads the width each time over a value stored at start. The present closing code measures the panel at the moment it closes, and a stored value would go stale if the layout changed in between. Taking a width of 500, parking gives 600 and closing slides to 600 under the present lines; under the new lines both read the property and still get 600. If the width is 800 by the time the panel closes, the target is 960 either way. The read now happens just before the tweens are killed instead of just after, but killing them does not alter the width.

The input handlers hold two smaller repetitions. A press on the background plays the generic button sound and hides the view, which is exactly what OnCloseClicked does, so the background press can call that method. OnBackButtonPressed only forwards to Hide, so Hide itself can be subscribed and unsubscribed. Hide is an override that takes nothing and returns nothing, as the forwarding method does, and a delegate made from it still dispatches to the most derived version. Subscribing and unsubscribing on the same instance produce equal delegates, so removal keeps working.

The sound call is also spelled out four times, with the manager lookup and the channel repeated each time. A short private method taking the sound name covers all of them, and the slide sound's name, used by both directions, becomes a constant. I keep the sound calls in Show and Hide instead of moving them into the animation helper, because today the sound plays after the hook and before IsOpen changes, and I do not want to disturb that sequence.

The outward surface stays put. The airplane and building inventories derive from this class and override its hooks, and the airplane shop calls Hide and Show through the base type. None of those members changes its name, signature or accessibility, and everything new is private. The serialized fields are untouched too, so the references assigned in scenes and prefabs keep their names.

A test worth having would drive a small subclass in play mode. It should check that after start the panel sits at 1.2 times its width, that opening settles at x 0 and alpha 0.45, and that closing returns the panel to the parked position and deactivates the object. A second case should reopen the panel midway through closing and confirm that it remains active once 0.18 seconds have passed. A third should open and close twice and confirm that the back button closes the view once per opening and does nothing afterwards.

@@ -15,12 +15,25 @@
 /// </summary>
 public abstract class BaseInventoryView : BaseView, IPointerDownHandler
 {
+	// Shared by the panel slide and the background fade, in both directions.
+	private const float TransitionDuration = 0.18f;
+	private const float OpenBackgroundAlpha = 0.45f;
+	// Hidden panel position, as a multiple of the panel width.
+	private const float HiddenWidthFactor = 1.2f;
+	private const string SlideSound = "FastWhoosh";
+
 	[SerializeField] private Button closeButton;
 	[SerializeField] protected Button shopButton;
 	[SerializeField] private RectTransform rectTransform;
 	public bool IsOpen { get; private set; }
 
 	private Image backgroundButton;
+
+	// Off-screen x position, read from the current width on every use.
+	private float HiddenPanelX
+	{
+		get { return rectTransform.rect.width * HiddenWidthFactor; }
+	}
 
 	protected virtual void Start()
 	{
@@ -29,9 +42,8 @@
 		shopButton.onClick.AddListener(OnShopButtonClicked);
 		
         IsOpen = false;
-		// Parks the panel off screen at 1.2 times its width, the same spot that Hide slides back
-		// to.
-		rectTransform.anchoredPosition = new Vector3(rectTransform.rect.width * 1.2f, 0);
+		// Parks the panel at the same off-screen spot that Hide slides back to.
+		rectTransform.anchoredPosition = new Vector3(HiddenPanelX, 0);
 		
         gameObject.SetActive(false);
 	}
@@ -42,23 +54,16 @@
 		base.Show();
 		gameObject.SetActive(true);
 		if (IsOpen) return;
-		AMCore.Instance.UI.OnAndroidBackButtonPressed += OnBackButtonPressed;
+		AMCore.Instance.UI.OnAndroidBackButtonPressed += Hide;
 		OnOpen();
-        
 
-        DalneRix.Instance.simpleAudioManager.Play (AudioType.SFX, "FastWhoosh");
+		PlaySound(SlideSound);
 
-        
 		IsOpen = true;
 		
-		// Killing without completing stops a running close tween, so its OnComplete cannot
-		// deactivate the panel just after it reopens.
-		backgroundButton.DOKill(false);
+		// Every opening fades in from a fully transparent background.
 		backgroundButton.color = new Color(0,0,0,0);
-		backgroundButton.DOFade(0.45f,0.18f);
-		
-        rectTransform.DOKill(false);
-		rectTransform.DOAnchorPosX(0f,0.18f);
+		SlideTo(0f, OpenBackgroundAlpha);
 	}
 
 	// Hides the Inventory and animation for exiting
@@ -66,32 +71,35 @@
 	{
 		base.Hide();
 		if (!IsOpen) return;
-		AMCore.Instance.UI.OnAndroidBackButtonPressed -= OnBackButtonPressed;
+		AMCore.Instance.UI.OnAndroidBackButtonPressed -= Hide;
 		OnClose();
 
-        DalneRix.Instance.simpleAudioManager.Play (AudioType.SFX, "FastWhoosh");
+		PlaySound(SlideSound);
 
-        
 		IsOpen = false;
-        backgroundButton.DOKill(false);
-		backgroundButton.DOFade(0f,0.18f);
-
-        rectTransform.DOKill(false);
-		rectTransform.DOAnchorPosX(rectTransform.rect.width * 1.2f,0.18f).OnComplete(()=>
-            {
-               gameObject.SetActive(false);
-            }
-		);
+		SlideTo(HiddenPanelX, 0f).OnComplete(() => gameObject.SetActive(false));
 	}
 
-	private void OnBackButtonPressed()
+	// Slides the panel and fades the background together, and returns the slide tween.
+	private Tween SlideTo(float panelX, float backgroundAlpha)
 	{
-		Hide();
+		backgroundButton.DOKill(false);
+		backgroundButton.DOFade(backgroundAlpha, TransitionDuration);
+
+		// Killing without completing stops a running close tween, so its OnComplete cannot
+		// deactivate the panel just after it reopens.
+		rectTransform.DOKill(false);
+		return rectTransform.DOAnchorPosX(panelX, TransitionDuration);
+	}
+
+	private void PlaySound(string soundName)
+	{
+		DalneRix.Instance.simpleAudioManager.Play (AudioType.SFX, soundName);
 	}
 	
 	private void OnCloseClicked()
 	{
-		DalneRix.Instance.simpleAudioManager.Play (AudioType.SFX,"GenericButton");
+		PlaySound("GenericButton");
 		Hide();
 	}
 	
@@ -107,8 +115,7 @@
 		// Only a press that lands on this object's own background closes the view; presses on
 		// child controls do not.
 		if (eventData.pointerPressRaycast.gameObject == gameObject){
-			DalneRix.Instance.simpleAudioManager.Play (AudioType.SFX,"GenericButton");
-            Hide();
-         }
+			OnCloseClicked();
+		}
 	}
 }
